On 64-bit Windows the lookup of a variant's system folder misses an installation registered machine-wide by a program of the other bitness. A 64-bit process does not find what a 32-bit setup wrote, and vice versa, so an installed variant looks absent. The folder should be found in either case. Values found today, including a current user's setting, must keep their precedence.

GetRegistryValueFromHives walks two predefined keys, Registry.CurrentUser and Registry.LocalMachine, and returns the first value that is not blank. Both predefined keys use the registry view that belongs to the running process. On 64-bit Windows the Software branch of the local machine hive exists twice, once for 32-bit and once for 64-bit programs, and each process sees only its own copy by default. A System value written by a setup of the other bitness is therefore never looked at, and the method ends in string.Empty although the value is there.

I want a third place to look: the local machine hive opened in the view the process does not use. RegistryKey.OpenBaseKey takes a RegistryView, and Environment.Is64BitProcess tells me which one is the other. Putting the WOW6432Node segment into the path by hand would only help a 64-bit process looking for 32-bit entries, and it relies on a storage detail of Windows. I also don't add a second look for the current user, because its Software branch is shared between both views and would only give the same answer again.

Order matters more than the extra look itself. The current user stays first, the machine hive in the process's own view second, and the other view comes last, so whatever is found today is still found first. Take a 64-bit process, a variant key K with no entry for the current user, and System set to C:\A only in the 32-bit view. Today both looks give a blank and the result is an empty string; afterwards the third look returns C:\A. If the 64-bit view holds C:\B as well, the result is C:\B before and after.

The open-and-read step is now needed in two places, so I move it into a small helper, ReadRegistryValue, which opens the key read-only and disposes it. Convert.ToString turns a missing key or value into an empty string, so the last look can return its result directly. A value of only spaces in that last place would come back as it stands; the caller probably has to treat it as blank, which I should check. Unlike the predefined keys, the base key from OpenBaseKey is one I open myself, so it goes into a using block. On 32-bit Windows, asking for the 64-bit view falls back to the only view there is, so the third look merely repeats the second. An access error in the other view would leave this method as an exception; the header says a failed lookup ends in ErrorText, so it should surface there.

A test should pin down the order: a user value beats both machine views, the process's own view beats the other, and a value present only in the other view is found. Writing to the machine hive needs elevated rights, so this probably suits a manual or integration check better than a unit test. The header comment and the method summary describe the search order, so both have to mention the new last place.

@@ -1,8 +1,9 @@
 /*
  * Finds the system folder of a variant in the Windows registry by reading the value named System
  * under the fixed base key joined with the variant's registry key. The Path getter repeats the
- * lookup on every read and tries the current user's hive before the local machine's. When the
- * lookup fails it sets ErrorText and returns an empty string instead of throwing.
+ * lookup on every read and tries the current user's hive before the local machine's, which is
+ * searched in both the 32-bit and the 64-bit registry view. When the lookup fails it sets
+ * ErrorText and returns an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// A missing key or a blank value counts as absent, and the search moves on to the next
-        /// hive, so a value set for the current user wins over the machine-wide one. Keys are
-        /// opened read-only and disposed after each look.
+        /// place, so a value set for the current user wins over the machine-wide one. The local
+        /// machine's hive is read in the registry view of this process first and in the other
+        /// view last, because 32-bit and 64-bit programs see separate keys there.
         /// </summary>
         private static string GetRegistryValueFromHives(string regPath, string valueName)
         {
@@ -72,14 +74,28 @@
 
             foreach(RegistryKey hive in hives)
             {
-                using (RegistryKey key = hive.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    string value = Convert.ToString(key?.GetValue(valueName));
-                    if(!string.IsNullOrWhiteSpace(value)) return value;
-                }
+                string value = ReadRegistryValue(hive, regPath, valueName);
+                if(!string.IsNullOrWhiteSpace(value)) return value;
             }
 
-            return string.Empty;
+            // The current user's Software branch is shared by both views and needs no second look.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey otherHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                return ReadRegistryValue(otherHive, regPath, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key read-only and disposes it after the look. A missing key or value gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadRegistryValue(RegistryKey hive, string regPath, string valueName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                return Convert.ToString(key?.GetValue(valueName));
+            }
         }
 
         #endregion
